Code that needs the start of a driver's daily log has to work it out from the company start time by hand, and the unset default (TimeSpan.MinValue) is easy to trip over. Added to a date it throws, and printed it shows a huge negative span. The settings should say whether a start time is configured and should give the log-day start for a given moment, treating an unset time as midnight.

The start time is held in a TimeSpan field whose default is TimeSpan.MinValue, and the DailyLogStartTime property hands it out unchanged. The DailyLogStartTimeXS setter goes out of its way to keep that sentinel across a save and reload, so "not configured" is a real state the settings can be in. Nothing on the class tells a caller about that state. Elsewhere the program compares a log event's time of day against DailyLogStartTime, and a diagnostics report prints DailyLogStartTime.ToString() directly. Any caller that wants the actual DateTime a log day began has to combine a date with this span itself. With the default in place, moment.Date.Add(TimeSpan.MinValue) throws ArgumentOutOfRangeException. It also has to remember that a moment earlier than the start time belongs to the previous day's log.

I want two small pieces of the class's own job here. The first is a read-only HasDailyLogStartTime that is true whenever the field is anything but TimeSpan.MinValue. Callers then stop repeating the sentinel comparison. It carries [XmlIgnoreAttribute] like DailyLogStartTime. A get-only property would not round-trip anyway, and the attribute makes it explicit that the stored XML does not change. The second is GetDailyLogStart(DateTime moment), placed in its own Helpers region after the serialized properties so that region still holds only serialized members. It uses the configured offset, or TimeSpan.Zero when none is set, adds it to moment.Date, and steps back one day if the result falls after the moment.

I considered changing the DailyLogStartTime getter to return TimeSpan.Zero when unset. That would alter what existing callers get: the time-of-day comparison against log events and the trouble report would both behave differently. The sentinel also has to stay in the field so the XS getter keeps writing MinValue's text. A separate query leaves every current result untouched.

Two examples with the start time set to 06:30:00. For a moment of 5 March 04:00, moment.Date plus the offset is 5 March 06:30. That is later than the moment, so the answer is 4 March 06:30. For 5 March 07:00 the answer is 5 March 06:30, and a moment of exactly 06:30 also gives that same day, because the comparison is strictly greater. With the start time unset, the present lines leave a caller with an exception from adding MinValue to a date. The new method returns 5 March 00:00 for 04:00, and HasDailyLogStartTime is false.

The DateTime's Kind survives, since Date, Add and AddDays all keep it. The setter does no validation, so an offset outside a single day is used as given. A moment on DateTime.MinValue's own day that precedes the start time would push AddDays(-1) out of range, which I leave to the caller as with any other DateTime arithmetic. Tests should cover four things: before and after the start time, exactly at it, the unset default giving midnight with HasDailyLogStartTime false, and a value that came in through DailyLogStartTimeXS as MinValue's text still reporting unset.

@@ -68,6 +68,17 @@
             get { return _dailyLogStartTime; }
             set { _dailyLogStartTime = value; }
         }
+
+        /// <summary>
+        /// True when a daily log start time has been configured, that is when the start time is
+        /// anything other than the TimeSpan.MinValue default. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasDailyLogStartTime
+        {
+            get { return _dailyLogStartTime != TimeSpan.MinValue; }
+        }
+
         [XmlElementAttribute(ElementName = "DailyLogStartTime")]
         public string DailyLogStartTimeXS
         {
@@ -176,5 +187,23 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the start of the daily log that contains the given moment. An unset start time
+        /// counts as midnight. A moment earlier than that day's start belongs to the log that
+        /// began on the previous day.
+        /// </summary>
+        public DateTime GetDailyLogStart(DateTime moment)
+        {
+            TimeSpan offset = HasDailyLogStartTime ? _dailyLogStartTime : TimeSpan.Zero;
+            DateTime logStart = moment.Date.Add(offset);
+            if (logStart > moment)
+            {
+                logStart = logStart.AddDays(-1);
+            }
+            return logStart;
+        }
+        #endregion
     }
 }
